With German settings, typing a gross amount with a dot as the decimal sign, such as 119.00, is silently taken as 11900, so the net amount is a hundred times too high and can be carried over into the invoice. An amount whose thousands separators are in the wrong place should count as unreadable and show 0,00. Correctly grouped amounts like 1.190,00 must keep working.

The handler passes the text of tbBrutto straight to double.TryParse and divides whatever comes back by the VAT factor. That overload permits thousands separators, but it does not check where they stand: it skips them anywhere among the digits before the decimal separator. In German the dot is the thousands separator, so 119.00 parses successfully as 11900. At 19 % the field then shows 10.000,00 where the user means 100,00. The rule that an unreadable amount gives 0,00 never applies, because to TryParse the text is perfectly readable. LiquidationGerichtJVEG2013 copies tbNetto.Text into tbVorschuss, so an inflated figure can travel on into a liquidation.

The shortest remedy would be to call TryParse without permission for thousands separators. That would also turn 1.190,00 into 0,00, which is a normal way to write the amount and the very form in which the net field prints its own result. The other temptation is to read the dot as a decimal sign when two digits follow it. I don't want to guess there: while someone types 1.190 the text passes through 1.19, and the dialog would briefly show a plausible but wrong net amount. Treating misplaced separators as unreadable fits the existing rule and leaves the user with an obvious 0,00.

To decide whether the separators are right, I let TryParse produce the value first and only look further if the text contains the culture's group separator. Then I take the part before the decimal separator, without surrounding blanks or a leading sign, and compare it with the truncated absolute value formatted as "n0". That format places separators as the current culture demands, so I need not hard-code groups of three. For 119.00 the integer part is the whole text, 119.00, while "n0" gives 11.900; they differ and the net becomes 0,00. For 1.190,00 both sides are 1.190, and at 19 % the net stays 1.000,00.

Text without a group separator follows the same path as today, so 1190 and 119,00 give the same results. Negative amounts such as -1.190,00 still pass, since the sign is left out of the comparison. A grouped number with a leading zero, like 01.190, now counts as unreadable, which I accept. While a grouped amount is being typed, the net field shows 0,00 until the group is complete, so 1.1 and 1.19 give 0,00 and 1.190 gives the real figure. What remains ambiguous is 1.190 meant as one euro nineteen; it is validly grouped in German and keeps meaning 1190.

A test should run under de-DE with the rate at 19 and pin 119.00 and 1190.00 to 0,00, 119,00 to 100,00, and both 1190 and 1.190,00 to 1.000,00. A case under en-US with 119.00 giving 100.00 is worth adding, because there the dot is the decimal separator and the check must not interfere.

@@ -3,6 +3,7 @@
  * and callers read the public tbNetto afterwards.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Gutachter;
 
@@ -77,12 +78,32 @@
 		}
 
 		/// <summary>
-		/// Ein nicht lesbarer Betrag gibt 0,00.
+		/// Liest einen Betrag in der aktuellen Kultur. TryParse allein überliest Tausendertrennzeichen
+		/// an jeder Stelle, auf Deutsch würde aus 119.00 also 11900; hier müssen sie richtig stehen.
+		/// </summary>
+		private static bool LiesBetrag(string text, out double betrag)
+		{
+			if (!double.TryParse(text, out betrag))
+				return false;
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			if (!text.Contains(format.NumberGroupSeparator))
+				return true;
+			string ganz = text.Trim().TrimStart('+', '-');
+			int komma = ganz.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+			if (komma >= 0)
+				ganz = ganz.Substring(0, komma);
+			// "n0" setzt die Trennzeichen so, wie die Kultur sie verlangt.
+			return ganz == Math.Truncate(Math.Abs(betrag)).ToString("n0");
+		}
+
+		/// <summary>
+		/// Ein nicht lesbarer Betrag gibt 0,00, ebenso einer mit falsch gesetzten Tausendertrennzeichen.
 		/// </summary>
 		private void tbBrutto_TextChanged(object sender, EventArgs e)
 		{
-			double brutto = 0;
-			double.TryParse(tbBrutto.Text, out brutto);
+			double brutto;
+			if (!LiesBetrag(tbBrutto.Text, out brutto))
+				brutto = 0;
 			// TryParse and "n2" both follow the current culture, so in German 1190 at 19 % shows
 			// as 1.000,00.
 			tbNetto.Text = (brutto / (1 + GlobalData.MwSt / 100)).ToString("n2");
